Tidy up the quick payment lookup. VerifyNumberSubscription repeats the same preparation and response handling for logged-in users and guests, so any rule has to be changed in several places. It also drops exactly four leading characters when an entry starts with the localized phone mask, even if that mask is shorter or longer, so the wrong number can be looked up. And if a lookup throws, the screen stays in its loading state. We want one lookup flow that removes precisely the mask and always ends loading. Which users get the full details call must not change.

VerifyNumberSubscription is the heart of this screen, and at present it is written out almost twice. One branch serves a logged-in user who is not a guest, the other serves everybody else. Both set IsLoading, both split the entry into phoneNumberClean and accountNumberClean by SelectedRechargeOption, both remove the phone mask, and both finish with the same choice between OnGetNumberDetailsSuccess and ShowGenericErrorPopup.

The logged-in branch then repeats itself again. Inside it, the same HasActiveUser and IsGuest test is made a second time, although the outer condition has just established it. The else belonging to that inner test can only run if the user state changes between two adjacent synchronous checks, so it is practically dead. The local User is assigned there and never read. With the guest branch, the success and failure handling stands four times in one method.

The only real decision hidden in all this is which PaymentManager call to make. Matrixx20GetNumberDetails is used when the cleaned phone number equals the Msisdn of the active user's selected number, and only for a logged-in, non-guest user. Every other case goes to Matrixx20GetQuickNumberDetails. I can state that as a single condition and let everything else exist once.

The mask handling is where the repetition hides an actual fault. The test asks whether phoneNumberClean starts with the localized PhoneMask, but the removal is mobileOrAccountNumber.Substring(4). The constant is correct only while the mask is four characters long. The mask comes from the language resources, so nothing in this method guarantees that length, and a change of text there would silently change which number is looked up.

Take a mask of "+00" and the entry "+0055512345" with the mobile option selected. Today the test succeeds and four characters go, which leaves "5512345", so the first digit of the real number is lost. When the cut follows the length of the mask, three characters go and the result is "55512345". With a four-character mask such as "+000" and the entry "+00055512345", both ways give "55512345", so a mask of that length sees no difference.

The lost digit also affects the choice of call. If the selected number's Msisdn is "55512345", the present code compares it with "5512345", finds no match and sends a truncated number to the quick lookup. With the mask removed exactly, the comparison succeeds and the user's own number reaches the full details call, which is what the condition is meant to achieve.

An empty mask is a second case worth working through, because StartsWith with an empty string is always true. With the account option and the entry "1234567890", phoneNumberClean begins as an empty string, passes the test and is then overwritten with "567890" taken from the account entry. Both identifiers are then filled at once. Cutting phoneNumberClean itself by a length of zero leaves it empty, and accountNumberClean alone carries the entry.

For that reason I want the cut to work on phoneNumberClean and not on the raw parameter. In the mobile case the two hold the same text, so nothing is lost, and in the account case there is nothing to cut. I also want the prefix test to be ordinal. The plain StartsWith overload compares by culture and can accept a prefix whose character count differs from the mask's, and then cutting by PhoneMask.Length would remove the wrong amount. The System namespace, which holds StringComparison, should already be imported, since the file needs it for very little else; a compile settles that.

The third weakness is IsLoading. Each branch sets it to true at the start and to false on its last line, so an exception from the lookup or from handling its result skips the reset. The view model is registered with SimpleIoc and created immediately, so one instance is probably reused across visits, and a stuck loading state could outlast the failed attempt. A try with a finally ties the reset to the end of the call, however it ends.

I do not want to catch the exception there. The method lets it travel to the caller today, and turning it into a popup would need a message that this code does not have. So the exception still propagates, and only the loading state differs. On a normal run the order stays as it is: the result handler or the popup runs first, and IsLoading becomes false afterwards.

ProccedButtonCommand also sets IsLoading to true just before awaiting VerifyNumberSubscription and to false just after. That bracket adds nothing, because the method sets the flag before its first await and has cleared it by the time it returns. Once the method guarantees the reset, I would rather have one owner for the flag than two, so the command can simply await the call. Validation before it and the click event after it stay where they are.

I considered moving the duplicated pieces into small helpers and keeping the two outer branches. That would shorten the text, but a reader would still have to compare the branches to learn that they differ only in the own-number case. A single flow with one named condition, isOwnNumber, shows the difference directly. Its checks run in the same order as now, so ActiveUser is read only when HasActiveUser is true, and GetSelectedNumber is called only for a user who is not a guest.

The signature of VerifyNumberSubscription stays public and unchanged, and it still stores the raw entry in QPMobileORAccountNumberEditText first. The two cleaned fields can stay as fields, since both are assigned afresh on each call before they are used. The method's summary deserves a sentence on the mask and on IsLoading, because those are now promises a caller can rely on.

Tests should pin the identifiers passed on for masks of three, four and zero characters, under both options. They should also check that only a logged-in, non-guest user entering their own selected number gets Matrixx20GetNumberDetails, while a guest with the same entry gets the quick call. A last case makes the lookup throw and asserts that the exception reaches the caller with IsLoading false. PaymentManager is called statically here, so such tests probably need some seam around it first.

@@ -96,14 +96,15 @@
 		/// leading phone mask. A logged-in, non-guest user whose cleaned phone number equals their
 		/// own selected number gets the full details call; every other case uses the quick lookup.
 		/// A success goes to OnGetNumberDetailsSuccess and a failure shows the error popup.
+		/// The mask is removed by its own length, and IsLoading is true for the duration of the
+		/// call and false once it ends, even when the lookup throws.
 		/// </summary>
 		public async Task VerifyNumberSubscription(string mobileOrAccountNumber)
 		{
 			QPMobileORAccountNumberEditText = mobileOrAccountNumber;
-			if (Selfcare.BL.EntityManager.UserManager.Instance.HasActiveUser && !Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.IsGuest)
-			{
-				IsLoading = true;
-				var User = Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser;
+			IsLoading = true;
+			try
+			{
 				if (SelectedRechargeOption == QuickPaymentType.QPMSISDN)
 				{
 					phoneNumberClean = mobileOrAccountNumber;
@@ -115,84 +116,35 @@
 					accountNumberClean = mobileOrAccountNumber;
 				}
 
-				// Exactly four leading characters are dropped, whatever the mask's length: a
-				// 12-character entry starting with the mask becomes its last 8 characters.
-				if (phoneNumberClean.StartsWith(_languageManager.Language.Placeholder.PhoneMask))
-				{
-					phoneNumberClean = mobileOrAccountNumber.Substring(4);
-				}
-				if (Selfcare.BL.EntityManager.UserManager.Instance.HasActiveUser && !Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.IsGuest)
-				{
-					// Only the user's own selected number goes through Matrixx20GetNumberDetails;
-					// other numbers use the quick lookup.
-					if (phoneNumberClean == Selfcare.BL.EntityManager.UserManager.Instance.ActiveUser.GetSelectedNumber().Msisdn)
-					{
-						Matrixx20Response<GetNumberDetailsResponse> response = await PaymentManager.Matrixx20GetNumberDetails(phoneNumberClean, accountNumberClean);
-						if (response.HasSuccess)
-						{
-							OnGetNumberDetailsSuccess(response.Result);
-						}
-						else
-						{
-							ShowGenericErrorPopup(response.ErrorMessage);
-						}
-					}
-					else
-					{
-						Matrixx20Response<GetNumberDetailsResponse> response = await PaymentManager.Matrixx20GetQuickNumberDetails(phoneNumberClean, accountNumberClean);
-						if (response.HasSuccess)
-						{
-							OnGetNumberDetailsSuccess(response.Result);
-						}
-						else
-						{
-							ShowGenericErrorPopup(response.ErrorMessage);
-						}
-					}
+				// The comparison is ordinal so that the matched prefix is exactly as long as the
+				// mask that is cut off.
+				var phoneMask = _languageManager.Language.Placeholder.PhoneMask;
+				if (phoneNumberClean.StartsWith(phoneMask, StringComparison.Ordinal))
+				{
+					phoneNumberClean = phoneNumberClean.Substring(phoneMask.Length);
+				}
+
+				// Only the own selected number of a logged-in, non-guest user goes through
+				// Matrixx20GetNumberDetails; every other entry uses the quick lookup.
+				var userManager = Selfcare.BL.EntityManager.UserManager.Instance;
+				var isOwnNumber = userManager.HasActiveUser
+					&& !userManager.ActiveUser.IsGuest
+					&& phoneNumberClean == userManager.ActiveUser.GetSelectedNumber().Msisdn;
+				Matrixx20Response<GetNumberDetailsResponse> response = isOwnNumber
+					? await PaymentManager.Matrixx20GetNumberDetails(phoneNumberClean, accountNumberClean)
+					: await PaymentManager.Matrixx20GetQuickNumberDetails(phoneNumberClean, accountNumberClean);
+				if (response.HasSuccess)
+				{
+					OnGetNumberDetailsSuccess(response.Result);
 				}
 				else
 				{
-					Matrixx20Response<GetNumberDetailsResponse> response = await PaymentManager.Matrixx20GetQuickNumberDetails(phoneNumberClean, accountNumberClean);
-					if (response.HasSuccess)
-					{
-						OnGetNumberDetailsSuccess(response.Result);
-					}
-					else
-					{
-						ShowGenericErrorPopup(response.ErrorMessage);
-					}
-				}
-				// Cleared after the lookup; ProccedButtonCommand also sets and clears IsLoading
-				// around this whole call.
-				IsLoading = false;
-			}
-			else
-			{
-				// With no active user, or a guest, only the quick lookup is used.
-				IsLoading = true;
-				if (SelectedRechargeOption == QuickPaymentType.QPMSISDN)
-				{
-					phoneNumberClean = mobileOrAccountNumber;
-					accountNumberClean = "";
-				}
-				else
-				{
-					phoneNumberClean = "";
-					accountNumberClean = mobileOrAccountNumber;
-				}
-				if (phoneNumberClean.StartsWith(_languageManager.Language.Placeholder.PhoneMask))
-				{
-					phoneNumberClean = mobileOrAccountNumber.Substring(4);
-				}
-				Matrixx20Response<GetNumberDetailsResponse> response = await PaymentManager.Matrixx20GetQuickNumberDetails(phoneNumberClean, accountNumberClean);
-				if (response.HasSuccess)
-				{
-					OnGetNumberDetailsSuccess(response.Result);
-				}
-				else
-				{
 					ShowGenericErrorPopup(response.ErrorMessage);
 				}
+			}
+			finally
+			{
+				// Also reached when the lookup throws; the exception still goes to the caller.
 				IsLoading = false;
 			}
 		}
@@ -291,9 +243,7 @@
 					// is sent either way.
 					if (await ValidateModel())
 					{
-						IsLoading = true;
 						await VerifyNumberSubscription(QPMobileORAccountNumberEditText);
-						IsLoading = false;
 					}
                     _clevertapService?.PushClickEventWithProperties(CleverTapConstants.ButtonActionName.QUICK_PAYMENT_PROCEED_BTN);
                 }));
